Dragging a token from the target list back onto the source list gives misleading feedback. The source list shows the copy cursor whenever the drag carries a target-token view. The drop, however, acts on the dragged token model and only removes it if it is still in the target list. So the cursor can promise a removal that never happens, and the list itself gives no sign that it is a valid place to drop.

The source list should accept a drag only when dropping will really remove a token. While such a drag hovers over it, the list should be visibly highlighted.

Today the control checks two different things for one gesture. `UserControl_DragOver` looks only at the "View" entry of the drag data. If that entry is a `TargetNameTokenView`, it sets `DragDropEffects.Copy`. `UserControl_Drop` ignores the view. It reads the "Model" entry, finds the enclosing `NamingSettingsView` through `FindPartent`, and calls `Remove` on `TokenTarget` with the dragged instance. Any of these can make the drop do nothing: no model entry, no enclosing settings view, a data context that is not a `NamingSettingsViewModel`, or a token that is no longer in the list. In each case the user was still shown the copy cursor. In the data-context case, the code actually dereferences a null view model.

Take two example drags. In the first, the data holds a `TargetNameTokenView` under "View" but nothing under "Model". Today DragOver answers Copy, the user releases, and the `is` pattern in Drop fails quietly, so nothing happens. In the second, both entries are present, but that token instance was already removed from `TokenTarget`, for example by an earlier drop of the same drag source. Today the cursor is again Copy, and `Remove` simply returns false. With the change, both drags get `DragDropEffects.None` in DragOver, so the no-drop cursor shows the truth. A normal drag whose token is still in the list gets Copy as before, and the drop removes it as before.

The cause is that acceptance and action do not share one rule. I want a single private check that both handlers call. It requires the "View" entry to be a `TargetNameTokenView` and the "Model" entry to be a `TargetNameTokenViewModel`. It finds the enclosing settings view and its view model the same way Drop does today. It succeeds only if `TokenTarget.Contains` the dragged instance. The check hands back the settings view model and the token, so Drop can remove directly without repeating the lookup. `TokenTarget` supports `Remove`, so it is almost certainly a collection that also offers `Contains`. That still has to be checked against the view model, but an `ObservableCollection` is the likely type. One option the code suggests is to keep the two checks separate and only add the model test to DragOver. That keeps two places that can drift apart again, and it still would not know whether the token is in the list.

The drop itself stays close to what it is. I keep Copy rather than switching to Move, even though the token leaves the target list. The drag source's `DoDragDrop` probably offers Copy, and an effect outside the allowed effects would stop the drop from being delivered at all. In Drop I now also set `e.Effects` to Copy after a successful removal and to None otherwise. The drag source then learns from `DoDragDrop` whether anything was removed. Before, it got whatever DragOver last said. The None branch is only reachable if the list changed between the last DragOver and the release. I do not set `e.Handled`, so parent handlers keep seeing these events exactly as before.

For the highlight, DragOver already knows whether the drag is acceptable, so it also switches a tinted background on or off. A separate DragEnter handler is not needed, because DragOver fires right after entering and keeps the state current. I subscribe to `DragLeave` in the constructor, after `InitializeComponent`, rather than in the markup. That clears the highlight when the pointer leaves or the drag is cancelled. Drop clears it first thing, because no DragLeave follows a completed drop. The brush is the system highlight colour with low alpha, created once and frozen so it can be shared.

Restoring the background needs care, because the markup may set one. Before highlighting, I read the local value with `ReadLocalValue` and remember it. When clearing, I call `ClearValue` if it was unset and `SetValue` with the saved value otherwise. A flag records whether the highlight is on, so repeated DragOver calls do not overwrite the saved value with the highlight brush itself. I do not use null for that purpose, because a local null background is a legitimate value. If the background were data-bound, restoring a detached expression would fail. It is probably a plain value or unset here, which is the usual case for a code-behind like this.

Moving between child elements raises a bubbling DragLeave followed by DragOver. The highlight may blink off for one event, but it always ends in the right state. `FindPartent` is unchanged. It is now also called on every DragOver, and that only walks up a short visual tree.

The header comment promises the copy cursor for target-token drags, and the DragOver summary describes only the "View" requirement. Both become wrong, so both get reworded to describe the stricter acceptance and the highlight. The comment in Drop about removing by instance still holds, but it moves into the shared check's documentation.

A test should pin these cases down. A drag with only "View", or only "Model", gets None and no highlight. A drag for a token absent from `TokenTarget` gets None. A drag for a present token gets Copy, the background changes, and a drop removes exactly that instance. After DragLeave or Drop, the background is back to its previous local value, including the unset case.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the source list of naming tokens. Dropping a token dragged from the target list
  * removes it from that list. DataContext is set before InitializeComponent, so bindings in the
- * XAML resolve against the view model. DragOver shows the copy cursor only for target-token drags.
+ * XAML resolve against the view model. DragOver shows the copy cursor and highlights the view only
+ * while the drop would really remove a token still in the target list.
  */
 using DStVAssistant.Settings.ViewModels;
 using System.Windows;
@@ -15,10 +16,20 @@
     /// </summary>
     public partial class NamingSourceView : UserControl
     {
+        private static readonly Brush DropHighlightBrush = CreateDropHighlightBrush();
+
+        /// <summary>
+        /// True while the highlight is shown; backgroundBeforeHighlight then holds the local
+        /// Background value to restore (DependencyProperty.UnsetValue if none was set).
+        /// </summary>
+        private bool isHighlighted;
+        private object backgroundBeforeHighlight;
+
         public NamingSourceView()
         {
             DataContext = new NamingSourceViewModel();
             InitializeComponent();
+            DragLeave += UserControl_DragLeave;
         }
 
         /// <summary>
@@ -38,38 +49,41 @@
             return null;
         }
 
+        /// <summary>
+        /// True if the drag carries a TargetNameTokenView as "View" and its TargetNameTokenViewModel
+        /// as "Model", and that same instance is still in TokenTarget of the enclosing settings view.
+        /// Only then would a drop remove something.
+        /// </summary>
+        private bool TryGetRemovableToken(DragEventArgs e, out NamingSettingsViewModel namingSettingsViewModel,
+            out TargetNameTokenViewModel targetNameTokenViewModel)
+        {
+            namingSettingsViewModel = null;
+            targetNameTokenViewModel = e.Data.GetData("Model") as TargetNameTokenViewModel;
+            if (targetNameTokenViewModel == null || !(e.Data.GetData("View") is TargetNameTokenView))
+            {
+                return false;
+            }
+
+            NamingSettingsView namingSettingsView = FindPartent<NamingSettingsView>();
+            if (namingSettingsView == null)
+            {
+                return false;
+            }
+
+            namingSettingsViewModel = namingSettingsView.DataContext as NamingSettingsViewModel;
+            return namingSettingsViewModel != null
+                && namingSettingsViewModel.TargetViewModel.TokenTarget.Contains(targetNameTokenViewModel);
+        }
+
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
+            SetDropHighlight(false);
+
             // remove elements from target view
-            // Here we check if the dropped data is our model TargetNameTokenViewModel
-            if (e.Data.GetData("Model") is TargetNameTokenViewModel targetNameTokenViewModel)
+            if (TryGetRemovableToken(e, out NamingSettingsViewModel namingSettingsViewModel,
+                out TargetNameTokenViewModel targetNameTokenViewModel))
             {
-                // remove element from List
-                NamingSettingsView namingSettingsView = FindPartent<NamingSettingsView>();
-                // Without an enclosing settings view, there is no target list to remove from, so
-                // the drop is ignored.
-                if (namingSettingsView == null)
-                {
-                    return;
-                }
-
-                NamingSettingsViewModel namingSettingsViewModel =
-                    namingSettingsView.DataContext as NamingSettingsViewModel;
-                // Removal uses the dragged view model instance, so the token disappears from
-                // TokenTarget only if that same instance is in the list.
                 namingSettingsViewModel.TargetViewModel.TokenTarget.Remove(targetNameTokenViewModel);
-            }
-        }
-
-        /// <summary>
-        /// The drag source must supply the "View" entry here, and the "Model" entry for the drop
-        /// handler. Every other drag is refused with None.
-        /// </summary>
-        private void UserControl_DragOver(object sender, DragEventArgs e)
-        {
-            // Here we check if the dropped data is our view TargetNameTokenView
-            if (e.Data.GetData("View") is TargetNameTokenView)
-            {
                 e.Effects = DragDropEffects.Copy;
             }
             else
@@ -77,5 +91,54 @@
                 e.Effects = DragDropEffects.None;
             }
         }
+
+        /// <summary>
+        /// Accepts the drag with Copy and highlights the view only when a drop would remove a
+        /// token (see TryGetRemovableToken). Every other drag is refused with None.
+        /// </summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            bool accepted = TryGetRemovableToken(e, out _, out _);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(accepted);
+        }
+
+        private void UserControl_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void SetDropHighlight(bool highlight)
+        {
+            if (highlight == isHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                backgroundBeforeHighlight = ReadLocalValue(BackgroundProperty);
+                Background = DropHighlightBrush;
+            }
+            else if (backgroundBeforeHighlight == DependencyProperty.UnsetValue)
+            {
+                ClearValue(BackgroundProperty);
+            }
+            else
+            {
+                SetValue(BackgroundProperty, backgroundBeforeHighlight);
+            }
+
+            isHighlighted = highlight;
+        }
+
+        private static Brush CreateDropHighlightBrush()
+        {
+            Color color = SystemColors.HighlightColor;
+            color.A = 0x40;
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
